Decrypt does not read its plaintext back the way Encrypt writes it. Encrypt encodes the text as plain UTF-8. Decrypt decodes it through a StreamReader that also looks for byte order marks, so a text that begins with U+FEFF comes back without it.

Both methods also repeat the same key derivation and cipher setup, and each builds its own stream plumbing. Some of that is never closed, and the cipher object is never released.

The cipher path should be rewritten once and shared by both methods, with Decrypt decoding exactly as Encrypt encodes. Every output must stay byte for byte the same.

Encrypt and Decrypt each work through the same steps. They derive the key string from MD5SUM of keySeed cut to 24 characters, build a TripleDES with zero padding and ECB, and set its key from the ASCII bytes. Encrypt then pushes the UTF-8 bytes through a CryptoStream into a MemoryStream and base64-encodes the result. Decrypt wraps the decoded base64 in a MemoryStream and a reading CryptoStream, then reads it all back with a StreamReader. After that it trims and strips trailing NUL characters left by the zero padding. Two copies of the setup are a standing risk: a change to padding or mode in one place and not the other silently breaks round trips.

The real mismatch is the decoding. Encrypt's comment says UTF-8 is used because Decrypt's StreamReader reads it back. That holds for most text. But a StreamReader built with only a stream detects byte order marks and drops them. If the plaintext begins with U+FEFF and Trim leaves it there, as current runtimes do, Encrypt produces the bytes EF BB BF 61 62 63 for "\uFEFFabc". The cipher pads these with two zero bytes to one block. On the way back the StreamReader treats EF BB BF as a preamble, and Decrypt returns "abc". The round trip loses a character, purely because the two directions do not use the same decoder.

The plumbing is also heavier than it needs to be. The whole message is in memory on both sides. A single ICryptoTransform.TransformFinalBlock call over the full buffer does what Write plus FlushFinalBlock, or a read to the end, does through the streams. On the decrypt side the CryptoStream and StreamReader are never closed. In neither method are the TripleDES instance or its transform disposed.

I will move the key derivation and cipher configuration into one private CreateCipher that returns a configured TripleDES. A private Transform then takes a byte array and a direction flag and runs the bytes through the encryptor or decryptor in one call. Both the algorithm and the transform go inside using blocks. Encrypt becomes: trim, take UTF-8 bytes, transform, base64. Decrypt becomes: base64-decode, transform, then Encoding.UTF8.GetString over the whole result. GetString does not strip a preamble, so the leading U+FEFF survives.

I keep Decrypt's Trim followed by the NUL-stripping loop exactly as they are, and in that order. It is tempting to strip zero bytes at the byte level before decoding, but that changes results. Consider a plaintext ending in a space followed by a genuine NUL, which Encrypt's Trim leaves alone because NUL is not whitespace. Today Trim sees the NUL last and does nothing, and then the loop removes the NULs, leaving the space. Stripping bytes first would expose the space to Trim and drop it. Keeping the string-level post-processing preserves today's answers for every such input.

I drop the GenerateIV call. In ECB the IV is never used, so it has no effect on the ciphertext, and the shared setup does not need it. The key derivation line stays word for word, keySeed is untouched, and padding and mode stay as they are. The wire format that WebConnection and whatever sits on the other side depend on is therefore the same. Callers still see the same signatures, and WebConnection's "[slash]" replacement keeps working on identical base64.

Take "hello" as an example. Encrypt gets 5 bytes, which zero padding extends to one 8-byte block. The base64 string is 12 characters, the same before and after, since the same key, mode and padding run the same transform. Decrypt yields "hello" followed by three NULs. Trim leaves it alone and the loop removes the NULs, giving "hello" in both versions. "Straße €5" is multi-byte UTF-8 with no preamble bytes at the start. It decodes identically under StreamReader and GetString, so its round trip is unchanged too.

For edge cases, empty input gives zero bytes to encrypt. With zero padding that produces an empty result, just as FlushFinalBlock on an untouched CryptoStream did, so Encrypt returns "". Decrypt of "" gives an empty buffer, and TransformFinalBlock over zero bytes returns an empty array. Malformed base64 still fails in Convert.FromBase64String as before. A ciphertext whose length is not a multiple of the block size still fails with a CryptographicException, now thrown by TransformFinalBlock directly rather than from inside the stream read. Invalid UTF-8 after a wrong key decodes to replacement characters either way, since both paths use the default UTF-8 decoder.

Beyond the two public methods and the two new private helpers, nothing else needs to change. System.IO stays imported; leaving it does no harm. The Encrypt comment about the StreamReader becomes false once the reader is gone, so it needs rewording to say that Decrypt decodes the bytes back as UTF-8.

A test should pin down that Decrypt(Encrypt("\uFEFFabc")) returns "\uFEFFabc", which fails today. It should also check that Encrypt of a fixed string such as "hello" returns the same base64 text as before, which guards the stored and transmitted format. The existing round trips for ASCII and for "Straße €5", the nested encrypt-of-decrypt reply, and the loop that searches for an output containing "/" should all keep passing unchanged.

@@ -17,29 +17,9 @@
 		//
 		public static string Encrypt( string input)
 		  {
-		    string key = MD5SUM( System.Text.Encoding.ASCII.GetBytes( keySeed)).Substring( 0, 24);
-
-
 			input = input.Trim();
-			//converting characters of key,input into array of bytes
-			ASCIIEncoding encoding = new ASCIIEncoding();
-			TripleDES keyDES3 = TripleDES.Create();
-			keyDES3.Padding = PaddingMode.Zeros;
-			keyDES3.Mode = CipherMode.ECB;
-			keyDES3.Key = encoding.GetBytes( key);
-			keyDES3.GenerateIV();
-			//creating stream object to store data
-			MemoryStream mStream = new MemoryStream();
-			//creating cryptostream object to provide encryption
-			CryptoStream DES3Encrypt = new CryptoStream( mStream, keyDES3.CreateEncryptor(),
-				CryptoStreamMode.Write);
-			// UTF-8, as Decrypt's StreamReader reads it back; ASCII text gives the same bytes.
-			DES3Encrypt.Write( Encoding.UTF8.GetBytes(input),0,Encoding.UTF8.GetByteCount(input));
-			//reading data from stream object
-			DES3Encrypt.FlushFinalBlock();
-			byte[] buff=mStream.ToArray();
-			mStream.Close();
-			DES3Encrypt.Close();
+			// UTF-8, as Decrypt decodes it back; ASCII text gives the same bytes.
+			byte[] buff = Transform( Encoding.UTF8.GetBytes( input), true);
 			//returning encryptted string
 			return Convert.ToBase64String(buff,0,buff.GetLength(0)).Trim();
 		}
@@ -49,27 +29,11 @@
 		//
 		public static string Decrypt(string input)
 		{
-		    string key = MD5SUM( System.Text.Encoding.ASCII.GetBytes( keySeed)).Substring( 0, 24);
-
-
-			//converting characters of key,input into array of bytes
-			ASCIIEncoding encoding = new ASCIIEncoding();
-			TripleDES keyDES3 = TripleDES.Create();
-			keyDES3.Padding = PaddingMode.Zeros;
-			keyDES3.Mode = CipherMode.ECB;
-			keyDES3.Key = encoding.GetBytes( key);
 			//converting input string into array of bytes
 			byte[] buffer = Convert.FromBase64String( input);
-
-			MemoryStream mStreamDecrypt = new MemoryStream(buffer,0,buffer.Length);
-			//creating stream object and providing it data to provide decryption
-			ICryptoTransform transform1 = keyDES3.CreateDecryptor();
-			CryptoStream DES3Decrypt = new CryptoStream(mStreamDecrypt,
-				transform1,
-				CryptoStreamMode.Read);
-			//reading the decrypted data
-			StreamReader sReaderDecrypt=new StreamReader(DES3Decrypt);
-			string strDecrypted=sReaderDecrypt.ReadToEnd();
+			byte[] plain = Transform( buffer, false);
+			//decoding exactly as UTF-8, the way Encrypt encoded it, without byte order mark detection
+			string strDecrypted = Encoding.UTF8.GetString( plain, 0, plain.Length);
 			strDecrypted = strDecrypted.Trim();
 			while ( strDecrypted.Length > 0 && strDecrypted[strDecrypted.Length-1] == 0) {
 				strDecrypted = strDecrypted.Substring( 0, strDecrypted.Length-1);
@@ -87,5 +51,36 @@
 			byte[]result = md5Provider.ComputeHash(FileOrText);
 			return BitConverter.ToString(result).Replace("-","").ToLower();
 		}
+
+		//
+		// CreateCipher() returns the TripleDES set up the same way for Encrypt and Decrypt
+		//
+		private static TripleDES CreateCipher()
+		{
+		    string key = MD5SUM( System.Text.Encoding.ASCII.GetBytes( keySeed)).Substring( 0, 24);
+
+			//converting characters of key into array of bytes
+			ASCIIEncoding encoding = new ASCIIEncoding();
+			TripleDES keyDES3 = TripleDES.Create();
+			keyDES3.Padding = PaddingMode.Zeros;
+			keyDES3.Mode = CipherMode.ECB;
+			keyDES3.Key = encoding.GetBytes( key);
+			return keyDES3;
+		}
+
+		//
+		// Transform( data, encrypt) runs the whole buffer through the cipher in one pass
+		//
+		private static byte[] Transform( byte[] data, bool encrypt)
+		{
+			using ( TripleDES keyDES3 = CreateCipher())
+			{
+				ICryptoTransform transform = encrypt ? keyDES3.CreateEncryptor() : keyDES3.CreateDecryptor();
+				using ( transform)
+				{
+					return transform.TransformFinalBlock( data, 0, data.Length);
+				}
+			}
+		}
 	}
 }
